Search text made only of whitespace is already counted as cleared, yet nothing clears it. Typing two spaces leaves those spaces in the search group, so the box looks empty while its group still holds text that the filters may act on. Make whitespace-only text end up as empty text in the group, whether it comes from the search box, from other code that changes the group, or was already there when the view model is created. The bound box must show the empty text too. Null, empty text and text with any visible character must be passed on exactly as today.

The change handler already takes a position on blank text: when the new value is null, empty or whitespace, it calls `ClearSearch`. The trouble is that `ClearSearch` has an empty body. The `SearchString` setter does not help either, because it hands whatever it receives straight to the group. So the decision that blanks count as cleared is made and then dropped.

Take a group that holds empty text and a user who types two spaces. Today the setter stores "  " in the group, the handler raises the property notification, re-queries both commands and calls `ClearSearch`, and the group still holds "  ". The box looks empty but the stored text is not, and filters that compare against it probably look for two literal spaces. With the new lines the setter recognises the blanks, stores an empty string and tells the binding to read the property again, so the box and the group agree.

I want the main correction in the setter and not only in `ClearSearch`. If the handler alone did it, every blank typed in the box would first be published by the group as a real change and then be replaced from inside that same event. Other subscribers that sit after this one would probably receive the nested change to empty text first and the outer change to blanks second, which is an awkward order. Catching the blanks before they reach the group avoids that for the commonest source.

The setter cannot cover everything, though, because the text lives in the group and other code can write to it directly. For that route `ClearSearch` gets a body: if the group's text is blank, it assigns empty text. If something sets the group to a tab character, the handler runs, `ClearSearch` writes the empty string, and the group's event probably fires once more. On that nested pass the text is empty, which the new check does not count as blank, so it stops there. The ordering concern remains for this rarer route. Deferring the write would avoid it, but the group would then hold blanks for a while, and I prefer the immediate correction.

The check has to separate blank from empty. `IsNullOrWhiteSpace` alone is true for null and for the empty string, and using it in the setter would turn null into empty text and make `ClearSearch` assign again on every pass. `IsBlankText` therefore requires at least one character and nothing but whitespace. Null and empty text go through the plain branch as they do now, and so does "  cats", leading spaces included. I am not trimming: spaces beside real words may matter to a filter, and that is a separate question. One visible effect is that a leading space typed into an empty box disappears at once.

Notification needs some care. If the group already holds empty text, writing empty text again probably raises no change event, and the box could keep showing its spaces. So the setter raises the `SearchString` notification itself after replacing blanks. When the group does report a change, for example from "cats" to empty, bindings hear about it twice, which is harmless since both reads give the same value. The constructor comment calls the handler the only source of that notification, so it has to be reworded, along with the file header and the property summary.

The last route is text already in the group before this view model subscribes. No event will arrive for it, so the constructor calls `ClearSearch` once, after `InitializeCollection`, when the commands, the subscription and the wrapped filters are all in place. With ordinary or empty text that call does nothing.

Tests should use a fake group that raises its event only on a real change. They should pin that "  " set through the property leaves empty text and raises a notification even when the group was already empty, that a tab written directly to the group ends as empty text without endless recursion, that a group starting with blanks is emptied at construction, and that null, empty text and "  cats" arrive unaltered.

@@ -3,7 +3,8 @@
  * start and clear commands, finds the group through the filters manager, subscribes to its
  * text-change event, then wraps each of the group's filters and exposes them through
  * AdditionalFilters. The search text lives in the group, not here, and the group's change event
- * drives both the property notification and the re-query of command state.
+ * drives both the property notification and the re-query of command state. Whitespace-only text is
+ * replaced by empty text in the group; the SearchString setter then also notifies by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,25 @@
         #region Properties
 
         /// <summary>
-        /// Reads and writes go straight to the search group; change notification comes back through
-        /// SearchStringChanged.
+        /// Reads and writes go to the search group, except that whitespace-only text is written as
+        /// empty text. Change notification comes back through SearchStringChanged.
         /// </summary>
         public string SearchString
         {
             get { return mSearchFilterGroup.SearchString; }
-            set { mSearchFilterGroup.SearchString = value; }
+            set
+            {
+                if (!IsBlankText(value))
+                {
+                    mSearchFilterGroup.SearchString = value;
+                    return;
+                }
+
+                mSearchFilterGroup.SearchString = string.Empty;
+                // The group may have held empty text already and then has no change to report, so
+                // the binding that sent the blanks is told here to read the empty text back.
+                OnPropertyChanged("SearchString");
+            }
         }
 
         public ICommand StartSearchCommand { get { return mStartSearchCommand; } }
@@ -66,9 +79,20 @@
             SearchString = string.Empty;
         }
 
+        /// <summary>
+        /// Empties the group's text when only whitespace is left in it; any other text stays.
+        /// </summary>
         private void ClearSearch()
         {
-            
+            if (IsBlankText(SearchString)) SearchString = string.Empty;
+        }
+
+        /// <summary>
+        /// Blank text has at least one character and only whitespace; null and empty text are not blank.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
@@ -92,12 +116,15 @@
 
             // Single throws unless exactly one search filter group is registered.
             mSearchFilterGroup = itemsFiltersManager.ItemsFilters.OfType<IItemsSearchFilterPluginGroup>().Single();
-            // This handler is the only place that raises SearchString notifications and refreshes
-            // command state, so setting the text here does not notify bindings directly.
+            // This handler reports the group's text changes and refreshes command state. The only
+            // other SearchString notification comes from the setter when it replaces blank text.
             mSearchFilterGroup.SearchStringChanged += OnSearchFilterGroupSearchStringChangedEventHandler;
 
             // Must run after the group lookup, because it reads mSearchFilterGroup.AllFilters.
             InitializeCollection();
+
+            // No event arrives for text that was in the group before the subscription.
+            ClearSearch();
         }
 
         private void InitializeCollection()
@@ -128,7 +155,8 @@
             mStartSearchCommand.RaiseCanExecuteChanged();
             mClearSearchCommand.RaiseCanExecuteChanged();
 
-            // An empty or whitespace-only new value, such as "  ", counts as cleared text.
+            // An empty or whitespace-only new value, such as "  ", counts as cleared text. Blanks
+            // written directly to the group are emptied here, which can re-enter this handler once.
             if (string.IsNullOrWhiteSpace(e.NewValue)) ClearSearch();
         }
 
